Recording the detailed attendance and revenue of a match always stores a new DYN_salle_affluence row, even when that team already has one for the match. If a match is recorded twice, both rows remain and reading by match returns whichever the database yields first, so the figures shown may be the outdated ones. Recording a match again for the same team should replace its stored figures and leave exactly one row for that pair, including where duplicates already exist. Another team's row for the match must stay untouched, and a failed recording must leave the earlier figures in place.

The recording method builds a fresh DYN_salle_affluence entity from its arguments, hands it to AddObject and calls SaveChanges. Nothing before that asks whether the match already has a row. The summary says so plainly: there is no lookup, and two calls for one match store two rows.

That would be harmless if the reader could tell the rows apart, but it cannot. Its summary says it returns the first row whose id_match equals the argument and that, with several rows, whichever the database yields first wins. So a second recording does not correct the first one; it only makes the answer unpredictable. The service layer passes a match id, a team id, a date and the totals on to this method, and reads back by match id alone, so it has no means of choosing the newer row.

Take match 120 and team 7, recorded first with total_affluence 8000 and then again with 8200. Under the present lines the table ends up with two rows for that pair, one holding 8000 and one holding 8200, and a read for match 120 may give either. Under the new lines the second call finds the existing row, assigns 8200 to it along with every other figure, and saves; the pair has one row, and it says 8200.

I want the fix on the writing side, because that is where the ambiguity is created. Sorting in the reader looks cheaper, but the only candidate I see among the assigned fields is date, and two recordings of one match most likely carry the same date. It would not separate them, and the table would still accumulate rows that anything summing revenue would count twice.

The next question is what identifies a row. The reader uses the match only, but the row also carries id_equipe, and a match naturally involves two teams. If I looked up by match alone, recording for team 9 would silently overwrite what was stored for team 7. Looking up on both id_match and id_equipe is the careful choice: it replaces only what the same team recorded for the same match. If both teams ever do record one match, the reader remains ambiguous between them exactly as it is today, and its comment should say so.

This relies on id_match really identifying one match. If some kinds of match were all recorded under a common placeholder id, their rows would now overwrite each other for a given team. That is probably not the case, since reading back by that id would already be useless for them, but it is worth checking in the calling code before this goes in.

For an existing row I update in place rather than deleting it and inserting a new one. Updating keeps whatever key the row has, which matters if anything else refers to it. It does mean the object initializer no longer fits, because an initializer only works on a new object. The field copies become plain assignments on _salle, shared by the new and the existing case, so the mapping is still written once. The two irregular names keep their mapping: places_recettes goes to Places_recettes and total_place_salle to total_places_salle.

The two identifying fields are set only when the entity is created. On an existing row they already hold the right values, because the lookup selected on them, and assigning them again would gain nothing. It also avoids trouble should either belong to the entity key, since Entity Framework refuses changes to key properties on a tracked entity. The present initializer sets no separate identifier, so the key is probably generated by the database; I would confirm in the model that date and the figures are not part of it, as those are now modified on tracked rows.

Then there are the duplicates that past calls may have left. If I only updated the first row found, an old sibling could still be the one the reader gets, and the correction would appear to be lost. So the lookup loads all rows for the pair, keeps the first and deletes the rest. Suppose match 120 and team 7 already have two rows, 8000 and 8200, and a recording arrives with 8300. Today that makes three rows. With the new lines one row is overwritten with 8300, the other is deleted, and one remains. Which of the two survives does not matter, since every figure on it is replaced.

I do not go looking for duplicates of matches that nobody records again. Cleaning those would mean guessing which row is right, and this method has no basis for that. They stay as they are until the match is next recorded, which is why the reader's comment must keep allowing for several rows and name both reasons they can exist.

Failure deserves a look, because an unsuccessful call can now touch something that was there before. All the work, whether insert, update or deletion, is still sent by the single SaveChanges at the end, and Entity Framework runs that in one transaction. If it throws, the earlier row keeps its figures and no surplus row is gone. The catch still only reports through Monitoring with the same message, so the caller learns nothing more than before. Its comment says no row is stored, which no longer covers the case of an existing row, so I reword it.

The method keeps its own context, separate from the shared one. The lookup therefore sees only what is saved in the database, and the save writes only this row and its surplus siblings. That suits the purpose, and there is no reason to move to the shared context. The cost is one extra query per recording, for a handful of rows at most, which is negligible for something done around a match.

What this does not settle is two recordings of the same pair running at the same moment. Both could find nothing and both could insert. A unique constraint in the database would exclude that, but adding one would fail wherever duplicates already exist, so it is a separate decision. The damage is limited, since the next recording of the pair folds the two rows into one.

Tests need a database behind the context. The first should record a pair twice with different figures and check that one row remains with the second set, comparing several fields including Places_recettes and total_places_salle so that a slip in the mapping shows. The second should start from two stored rows for a pair and expect one afterwards. The third should record one match for two teams and expect both rows intact, with the first team's figures unchanged. A plain first recording should still give one row carrying the id_match and id_equipe that were passed.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes a team's arena records through Entity Framework. One method inserts a per-match
- * attendance and revenue row, one reads that row back by match, and three overwrite one text
- * column of the team's DYN_salle row. The insert and the read open and dispose their own context.
+ * Reads and writes a team's arena records through Entity Framework. One method records a per-match
+ * attendance and revenue row, replacing the one already stored for the same match and team, one
+ * reads that row back by match, and three overwrite one text column of the team's DYN_salle row.
+ * The recording and the read open and dispose their own context.
  * The three updates work on the shared context from Connexion_Bdd and may leave their change for a
  * later SaveChanges. Errors raised while reaching the database are logged through Monitoring and
  * not rethrown.
@@ -20,8 +21,9 @@
         const string nomClasse = "Salle_DAO";
 
         /// <summary>
-        /// Stores one DYN_salle_affluence row, copying each argument to its matching field. It does
-        /// no validation and no lookup, so two calls for one match store two rows. Each of the four
+        /// Stores the DYN_salle_affluence row of one team for one match, copying each argument to
+        /// its matching field. A later call for the same match and team overwrites that row, and
+        /// any surplus row found for the pair is deleted. It does no validation. Each of the four
         /// stands (sud, est, nord, ouest) takes five attendance values. Nothing checks that the
         /// detailed revenues add up to the int total_recettes.
         /// </summary>
@@ -36,72 +38,85 @@
                 // unsaved changes pending on the shared context are neither seen nor written.
                 using (var db = new WELVIVO.BM_databaseEntities())
                 {
+                    // The team is part of the lookup so that a row stored for the other team of the
+                    // match is never overwritten.
+                    var lignes = db.DYN_salle_affluence.Where(sa => sa.id_match == _id_match && sa.id_equipe == id_equipe).ToList();
+                    var _salle = lignes.FirstOrDefault();
+                    if (_salle == null)
+                    {
+                        _salle = new WELVIVO.DYN_salle_affluence()
+                        {
+                            id_match = _id_match,
+                            id_equipe = id_equipe
+                        };
+                        db.DYN_salle_affluence.AddObject(_salle);
+                    }
+                    // Earlier recordings may have left several rows for the pair; only one is kept.
+                    foreach (var doublon in lignes.Skip(1))
+                        db.DYN_salle_affluence.DeleteObject(doublon);
+
                     // places_recettes goes to Places_recettes and total_place_salle to
                     // total_places_salle.
-                    WELVIVO.DYN_salle_affluence _salle = new WELVIVO.DYN_salle_affluence()
-                    {
-                        id_match = _id_match,
-                        id_equipe = id_equipe,
-                        date = date,
-                        total_affluence = total_affluence,
-                        total_places_salle = total_place_salle,
-                        total_recettes = total_recettes,
-                        affluence_sud_1 = affluence_sud_1,
-                        affluence_sud_2 = affluence_sud_2,
-                        affluence_sud_3 = affluence_sud_3,
-                        affluence_sud_4 = affluence_sud_4,
-                        affluence_sud_5 = affluence_sud_5,
-                        affluence_est_1 = affluence_est_1,
-                        affluence_est_2 = affluence_est_2,
-                        affluence_est_3 = affluence_est_3,
-                        affluence_est_4 = affluence_est_4,
-                        affluence_est_5 = affluence_est_5,
-                        affluence_nord_1 = affluence_nord_1,
-                        affluence_nord_2 = affluence_nord_2,
-                        affluence_nord_3 = affluence_nord_3,
-                        affluence_nord_4 = affluence_nord_4,
-                        affluence_nord_5 = affluence_nord_5,
-                        affluence_ouest_1 = affluence_ouest_1,
-                        affluence_ouest_2 = affluence_ouest_2,
-                        affluence_ouest_3 = affluence_ouest_3,
-                        affluence_ouest_4 = affluence_ouest_4,
-                        affluence_ouest_5 = affluence_ouest_5,
-                        boutique_recettes = boutique_recettes,
-                        buvette_recettes = buvette_recettes,
-                        animations_recettes = animations_recettes,
-                        entretien_recettes = entretien_recettes,
-                        boutique_ballons_recettes = boutique_ballons_recettes,
-                        boutique_maillots_recettes = boutique_maillots_recettes,
-                        boutique_casquettes_recettes = boutique_casquettes_recettes,
-                        boutique_sodas_recettes = boutique_sodas_recettes,
-                        boutique_frites_recettes = boutique_frites_recettes,
-                        boutique_sandwichs_recettes = boutique_sandwichs_recettes,
-                        boutique_bieres_recettes = boutique_bieres_recettes,
-                        boutique_echarpes_recettes = boutique_echarpes_recettes,
-                        Places_recettes = places_recettes,
-                        entretien_buvette_recettes = entretien_buvette_recettes,
-                        entretien_boutiques_recettes = entretien_boutiques_recettes,
-                        entretien_tribunes_recettes = entretien_tribunes_recettes,
-                        in_recettes = in_recettes,
-                        out_recettes = out_recettes,
-                        animations_cheerleaders_recettes = animations_cheerleaders_recettes,
-                        animations_mascotte_recettes = animations_mascotte_recettes,
-                        animations_speaker_recettes = animations_speaker_recettes
-                    };
-                    db.DYN_salle_affluence.AddObject(_salle);
+                    _salle.date = date;
+                    _salle.total_affluence = total_affluence;
+                    _salle.total_places_salle = total_place_salle;
+                    _salle.total_recettes = total_recettes;
+                    _salle.affluence_sud_1 = affluence_sud_1;
+                    _salle.affluence_sud_2 = affluence_sud_2;
+                    _salle.affluence_sud_3 = affluence_sud_3;
+                    _salle.affluence_sud_4 = affluence_sud_4;
+                    _salle.affluence_sud_5 = affluence_sud_5;
+                    _salle.affluence_est_1 = affluence_est_1;
+                    _salle.affluence_est_2 = affluence_est_2;
+                    _salle.affluence_est_3 = affluence_est_3;
+                    _salle.affluence_est_4 = affluence_est_4;
+                    _salle.affluence_est_5 = affluence_est_5;
+                    _salle.affluence_nord_1 = affluence_nord_1;
+                    _salle.affluence_nord_2 = affluence_nord_2;
+                    _salle.affluence_nord_3 = affluence_nord_3;
+                    _salle.affluence_nord_4 = affluence_nord_4;
+                    _salle.affluence_nord_5 = affluence_nord_5;
+                    _salle.affluence_ouest_1 = affluence_ouest_1;
+                    _salle.affluence_ouest_2 = affluence_ouest_2;
+                    _salle.affluence_ouest_3 = affluence_ouest_3;
+                    _salle.affluence_ouest_4 = affluence_ouest_4;
+                    _salle.affluence_ouest_5 = affluence_ouest_5;
+                    _salle.boutique_recettes = boutique_recettes;
+                    _salle.buvette_recettes = buvette_recettes;
+                    _salle.animations_recettes = animations_recettes;
+                    _salle.entretien_recettes = entretien_recettes;
+                    _salle.boutique_ballons_recettes = boutique_ballons_recettes;
+                    _salle.boutique_maillots_recettes = boutique_maillots_recettes;
+                    _salle.boutique_casquettes_recettes = boutique_casquettes_recettes;
+                    _salle.boutique_sodas_recettes = boutique_sodas_recettes;
+                    _salle.boutique_frites_recettes = boutique_frites_recettes;
+                    _salle.boutique_sandwichs_recettes = boutique_sandwichs_recettes;
+                    _salle.boutique_bieres_recettes = boutique_bieres_recettes;
+                    _salle.boutique_echarpes_recettes = boutique_echarpes_recettes;
+                    _salle.Places_recettes = places_recettes;
+                    _salle.entretien_buvette_recettes = entretien_buvette_recettes;
+                    _salle.entretien_boutiques_recettes = entretien_boutiques_recettes;
+                    _salle.entretien_tribunes_recettes = entretien_tribunes_recettes;
+                    _salle.in_recettes = in_recettes;
+                    _salle.out_recettes = out_recettes;
+                    _salle.animations_cheerleaders_recettes = animations_cheerleaders_recettes;
+                    _salle.animations_mascotte_recettes = animations_mascotte_recettes;
+                    _salle.animations_speaker_recettes = animations_speaker_recettes;
                     db.SaveChanges();
                 }
             }
             catch (Exception ex)
             {
-                // On failure no row is stored and the caller gets no signal beyond this log entry.
+                // On failure nothing is stored, replaced or deleted, and the caller gets no signal
+                // beyond this log entry.
                 Transverse.Helper.Monitoring.Exception("Probleme pour ajouter les affluences détaillées d'une salle,", ex);
             }
         }
 
         /// <summary>
-        /// Returns the first row whose id_match equals idMatch; with several rows for one match,
-        /// whichever the database yields first wins.
+        /// Returns the first row whose id_match equals idMatch. A match can still have several
+        /// rows, one per team or duplicates not recorded again since; whichever the database
+        /// yields first then wins.
         /// </summary>
         public static WELVIVO.DYN_salle_affluence getAffluenceDetailleeMatch(int idMatch)
         {
